The statement searches can stop at the end of the block around the start line, but they cannot tell statements of that block from statements inside blocks nested in it. A caller that wants only the block's own statements gets a hit from an inner if or loop body instead. Let callers of every search ask, optionally, for nested blocks to be passed over. A line that opens a nested block, or follows its closing brace on the same line, still belongs to the outer level. Collecting all matches must respect this across hits. Searches that do not ask must return what they return today.

The private FindStatement already keeps a running brace depth, starting at zero on the start line, but it uses that number for one decision only: when stopAtBlockEnd is set and the depth drops below zero, the scan ends. Nothing consults the depth when a match is accepted, so a line three blocks down is as good a hit as one directly in the block being searched. The information a caller needs is there and is simply not offered.

A small example shows the gap. Take a list that starts inside a block and holds "if (a) {", "throw x;", "}", "throw y;" and "}", and search for "throw " from index 0. Today the single search reports index 1, the throw inside the if. If the question is what the block itself throws, the right index is 3, and there is no argument that gets it.

FindAllStatements makes the same example more awkward. With stopAtBlockEnd set it adds "throw x;", resumes at index 2 and restarts the depth at zero. The "}" there takes the depth to -1 and the search ends, so "throw y;" is never collected. The restart is documented in the comment above the loop, so I treat it as existing behaviour to keep for callers that do not ask for anything new, but it cannot serve a search that has to know which level it is on.

I want an optional skipNestedBlocks argument, false by default, at the end of each internal search. The string and list forms of FindStatement, ContainsStatement and FindAllStatements all take it, because they all end in the same private scan and it would be odd if only some could express it. The known calls in Common.cs use the shorter argument lists, so they still compile, and they get false. Reusing isBlockStatement is no alternative: it only widens stopAtBlockEnd, and callers already pass it with that meaning.

Inside the scan, the test has to happen before a line is compared with the search texts. I therefore work out the depth after the line first and keep it in nextDepth, while depth still holds the value on entry to the line. If the line lies at a level above zero and nested blocks are to be skipped, the scan takes over nextDepth and moves on. Otherwise matching runs as it does now. The stopAt check stays ahead of all this, so a stop text inside a nested block still ends the search.

The entry depth alone is not quite the right level. A line such as "} else {" is entered at depth 1, yet the else belongs to the statement outside the block that is closing. The same goes for "} while (x);". So the level is the entry depth minus the number of closing braces the compact text starts with, which gives 0 for both. A line like "if (a) {" is entered at depth 0 and remains a candidate, which is right, since the if itself is a statement of the outer block.

FindAllStatements needs the depth to survive from one hit to the next. Suppose the search is "if (" over "if (a) {", "if (b) return;", "}" and "if (c) return;". The first line matches and opens a block. If the next pass began again at zero, "if (b) return;" would look like a line of the outer block and be collected. So the private method takes the depth by reference and, on a match, stores nextDepth before returning. The second pass then begins at 1, skips the inner line, comes back to 0 on "}" and finds "if (c) return;". Without the option, FindAllStatements puts the depth back to zero after each hit, exactly as today.

Carrying the depth raises a question about the stop. Today the check for a negative depth sits at the bottom of the loop, which a matching line never reaches because it returns first. If the hit is itself the closing line of the block, the next pass has to notice that. I move the check to the top of the loop, where it looks at the depth left by the preceding line. For a single search this is equivalent: leaving after a line or before the next one gives the same -1 and false, and the closing line can still match.

Without stopAtBlockEnd the scan may run past the end of the starting block, and the depth goes to -1. Left there, a block opened later in the enclosing code would have depth 0 inside and would not be skipped. When nested blocks are being skipped I reset a negative depth to zero, so the enclosing block becomes the level of reference. A search that does not skip has no use for the number in that case.

Some limits remain, and I accept them. Depth is measured from the start line, so start has to lie inside the block; starting on a line that holds only "{" puts the whole body at level 1 and skips it. I say so in the header comment. Levels are decided per line, so "if (a) { throw x; }" written on one line is still searched as a whole. Braces are counted by character, so one inside a string literal counts too, as it does today.

There is a related case in the net count. If the starting block itself ends with "} else {", the balance of that line is zero, so the scan neither stops there nor treats the else body as nested. That is how stopAtBlockEnd already behaves, and changing it would alter results for searches that never asked for the option.

Tests should pin the first list both ways: index 1 by default and 3 when skipping, with FindAllStatements giving only "throw x;" and only "throw y;" respectively when it stops at the block end. The "if (" list guards the carried depth, and a search for "else" over an if/else written with "} else {" guards the leading brace. One more case should match the closing line itself with stopAtBlockEnd and skipping both set, and check that nothing after it is collected.

@@ -2,39 +2,46 @@
  * Finds statements in a list of code lines by comparing them with all white space removed. Every
  * public search passes through the private FindStatement. That method scans forward from start and
  * can end early at a stopAt text, or at the closing brace of the block around start, which it
- * tracks with a brace-depth count. RemoveMethodAt uses the same kind of brace counting to work out
- * how many lines to delete.
+ * tracks with a brace-depth count. With skipNestedBlocks the same count passes over lines inside
+ * deeper blocks, so start has to lie inside the block to search, not on its opening brace.
+ * RemoveMethodAt uses the same kind of brace counting to work out how many lines to delete.
  */
 using System.Collections.Generic;
 
 // Searches of the statement list for statements that contain a text (white space is ignored).
 internal static class StatementSearch
 {
-    internal static bool FindStatement(IReadOnlyList<string> list, string search, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, string stopAt = "", bool isBlockStatement = false)
+    internal static bool FindStatement(IReadOnlyList<string> list, string search, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, string stopAt = "", bool isBlockStatement = false, bool skipNestedBlocks = false)
     {
+        int depth = 0;
         // isBlockStatement only widens stopAtBlockEnd; there is no other block-specific behaviour.
-        return FindStatement(list, new List<string> { search }, start, stopAtBlockEnd || isBlockStatement, wholeWord, out foundIndex, stopAt);
+        return FindStatement(list, new List<string> { search }, start, stopAtBlockEnd || isBlockStatement, wholeWord, out foundIndex, stopAt, skipNestedBlocks, ref depth);
     }
 
-    internal static bool FindStatement(IReadOnlyList<string> list, List<string> searches, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, bool isBlockStatement)
+    internal static bool FindStatement(IReadOnlyList<string> list, List<string> searches, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, bool isBlockStatement, bool skipNestedBlocks = false)
     {
-        return FindStatement(list, searches, start, stopAtBlockEnd || isBlockStatement, wholeWord, out foundIndex, "");
+        int depth = 0;
+        return FindStatement(list, searches, start, stopAtBlockEnd || isBlockStatement, wholeWord, out foundIndex, "", skipNestedBlocks, ref depth);
     }
 
-    internal static bool ContainsStatement(IReadOnlyList<string> list, string search, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, string stopAt, bool isBlockStatement)
+    internal static bool ContainsStatement(IReadOnlyList<string> list, string search, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, string stopAt, bool isBlockStatement, bool skipNestedBlocks = false)
     {
-        return FindStatement(list, search, start, stopAtBlockEnd, wholeWord, out foundIndex, stopAt, isBlockStatement);
+        return FindStatement(list, search, start, stopAtBlockEnd, wholeWord, out foundIndex, stopAt, isBlockStatement, skipNestedBlocks);
     }
 
-    internal static void FindAllStatements(IReadOnlyList<string> list, string search, int start, bool stopAtBlockEnd, bool wholeWord, List<string> found)
+    internal static void FindAllStatements(IReadOnlyList<string> list, string search, int start, bool stopAtBlockEnd, bool wholeWord, List<string> found, bool skipNestedBlocks = false)
     {
         int index = start;
-        // Each pass resumes one line after the last match, so a line is added at most once. Depth
-        // also restarts at zero, so block ends are counted from that line.
-        while (FindStatement(list, new List<string> { search }, index, stopAtBlockEnd, wholeWord, out int foundIndex, ""))
+        int depth = 0;
+        // Each pass resumes one line after the last match, so a line is added at most once.
+        while (FindStatement(list, new List<string> { search }, index, stopAtBlockEnd, wholeWord, out int foundIndex, "", skipNestedBlocks, ref depth))
         {
             found.Add(list[foundIndex]);
             index = foundIndex + 1;
+            // Depth restarts at zero, so block ends are counted from that line. Only when nested
+            // blocks are skipped does it carry over, as the match itself may have opened one.
+            if (!skipNestedBlocks)
+                depth = 0;
         }
     }
 
@@ -62,15 +69,40 @@
         list.RemoveRange(index, end - index + 1);
     }
 
-    private static bool FindStatement(IReadOnlyList<string> list, List<string> searches, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, string stopAt)
+    // depth is the brace depth on entry to start; after a match it is the depth behind the found line
+    private static bool FindStatement(IReadOnlyList<string> list, List<string> searches, int start, bool stopAtBlockEnd, bool wholeWord, out int foundIndex, string stopAt, bool skipNestedBlocks, ref int depth)
     {
-        int depth = 0;
         for (int i = System.Math.Max(start, 0); i < list.Count; i++)
         {
+            // A negative depth means that an earlier line closed the block around start.
+            if (depth < 0)
+            {
+                if (stopAtBlockEnd)
+                    break;
+                // The enclosing block is now the one whose nested blocks are skipped.
+                if (skipNestedBlocks)
+                    depth = 0;
+            }
             string compact = StringUtil.RemoveWhitespace(list[i]);
             // This runs before matching, so a line containing stopAt is never itself reported.
             if (stopAt.Length > 0 && compact.Contains(StringUtil.RemoveWhitespace(stopAt)))
                 break;
+            int nextDepth = depth;
+            foreach (char c in compact)
+            {
+                if (c == '{')
+                    nextDepth++;
+                else if (c == '}')
+                    nextDepth--;
+            }
+            // Leading closing braces end their block before the rest of the line, so "} else {"
+            // belongs to the level outside that block.
+            int level = depth - (compact.Length - compact.TrimStart('}').Length);
+            if (skipNestedBlocks && level > 0)
+            {
+                depth = nextDepth;
+                continue;
+            }
             foreach (string search in searches)
             {
                 string target = StringUtil.RemoveWhitespace(search);
@@ -83,21 +115,14 @@
                         && (target.Length == 0 || pos + target.Length >= compact.Length || !TextUtil.IsIdentifierChar(compact[pos + target.Length]) || !TextUtil.IsIdentifierChar(target[target.Length - 1]) || char.IsWhiteSpace(search[search.Length - 1]))))
                     {
                         foundIndex = i;
+                        depth = nextDepth;
                         return true;
                     }
                 }
             }
-            // Braces are counted after matching, so the closing-brace line can still match before
-            // the search stops.
-            foreach (char c in compact)
-            {
-                if (c == '{')
-                    depth++;
-                else if (c == '}')
-                    depth--;
-            }
-            if (stopAtBlockEnd && depth < 0)
-                break;
+            // The new depth takes effect after matching, so the closing-brace line can still match
+            // before the search stops.
+            depth = nextDepth;
         }
         foundIndex = -1;
         return false;
